The layout button's popup always lists a document's routes by display name. Someone preparing a playlist usually binds the same few routes to item after item, and has to scroll or filter down to the same names on every row.

The routes bound most recently in a document, up to five, should come first, newest on top, right after the "no layout" entry. Every other route should follow in name order, and no route should appear twice. All rows of a document should share this order, separate documents should not affect each other, and it need only last while the program runs.

Today the popup is filled with one null entry and then the document's routes that pass the filter, ordered by GetBindingDisplayName alone. Nothing in that expression depends on what the user has done before. OnSelectLayout adds a binding for the picked route and keeps no trace of the choice, so the next time the popup opens it has no way to know which routes matter to this user.

That hurts because the button works on one playlist item at a time. Giving ten items the same route means ten trips through the same alphabetical list. The filter text softens this, but it still means typing the same letters each time. The useful signal is already at hand when a binding is made: the route just picked is the likeliest one for the next item.

The first question is where the memory lives. It cannot sit in an instance field, because each row carries its own item and the whole point is to help on the next row. The list controller also asks for a reusable ActionMenuView before it creates one, so an instance may serve different items over time. The drop-down menu already sets the precedent of a static member shared by all rows, and the record of recent routes belongs beside it.

A single static list for the whole program would be simpler, but it mixes documents. Names picked in one document would use up the five places while another is open, and a route that happens to have the same stored name elsewhere would jump ahead for no reason the user can see. So I key the record by the document. A plain dictionary would then keep every closed document alive through its key, which is a poor price for a sort order. ConditionalWeakTable holds its keys weakly and creates an empty list on first use, so it fits both needs. It compares keys by reference, so this relies on GetDocument returning the same object each time, which is probably so but has to be checked.

What I store is the stored name and not the route object. SetSourceObject already takes GetStoredName, so that is the identity a binding goes by, while the display name is text for people and may change. Holding the source objects would also undermine the weak table: a route probably refers back to its document, and although the table copes with that, names are lighter and survive a route object being recreated. I treat the stored name as a string, as its use suggests.

For the ordering I considered building two sequences, recent ones and the rest, and concatenating them after the null entry. That needs a second pass to exclude the recent ones from the rest, and a slip there shows a route twice. A sort key avoids it. GetRecentRank returns the position in the recent list, or the list's Count when the name is absent, and ThenBy on the display name settles ties. Each route still passes through the query once, so it appears once, and the filter still decides what is offered at all.

Take a document with routes Alpha, Bass, Click and Drums, where the user binds Drums and then Bass. Under the present lines the popup keeps giving the "no layout" entry, Alpha, Bass, Click, Drums. Under the new ones the recent list is Bass, Drums, so Bass ranks 0, Drums ranks 1, and Alpha and Click both rank 2. The popup gives the "no layout" entry, Bass, Drums, Alpha, Click. Before anything is bound the list is empty, every route ranks 0, and the order is plain name order as now.

The limit matters because without it a long session would turn the whole popup into pick order, which is harder to scan than the alphabet. Five is a judgement: enough for the handful of routes in active use, few enough to read at a glance. If A to F are bound in that order, the list becomes F, E, D, C, B, and A drops back into its place by name. Binding C again gives C, F, E, D, B, because RememberRoute removes the name before inserting it at the head, so a repeated pick neither duplicates a name nor pushes another out.

The timing of the recording needs care. Both binding branches touch m_Model up to the AddBinding call and only locals and the layout parameter after it. AddBinding may well refresh the list, and the row is an IRetirableView that probably lets go of its item when retired. Looking up the document after that call could therefore dereference a null m_Model where the present code is safe. I record the route just before the binding is made, while the item is certainly there. If AddBinding were to throw, the only trace would be a slightly different order.

Only a real binding should count. For an indexed source, the recording goes inside the branch taken when DoModal returns true, so cancelling the index dialog leaves the order untouched, just as it adds no binding. The null entry goes to its own branch before either binding case, never reaches the recording, and stays at the head of the list. I leave the index values alone: remembering them as well would be a different feature.

Names that no longer match are harmless. If a route is deleted or stops passing the filter, its name stays in the list but no item in the query receives that rank, and the others keep their relative order. It may occupy one of the five places until newer picks push it out, which I accept over pruning on each opening.

A test should pin down the popup order after two picks, the return of the oldest route to name order after a sixth distinct pick, and a repeated pick moving to the top without a duplicate. It should also check that a cancelled index dialog changes nothing, that a second row on the same document sees the same order, and that another document still starts in name order. One thing to confirm by hand is that PopupListSelector shows items in the order it receives them; since it is handed a sorted sequence today, it probably does.

@@ -4,11 +4,15 @@
  * document's routes. Picking a route adds a ParameterBinding for the item to the item's owner,
  * first asking for index values when the route has index levels. Picking the "no layout" entry
  * opens LearnBindingDialog instead. The drop-down menu is built once and shared by every instance.
+ * The routes bound most recently in a document come first in the popup, ahead of the others in name
+ * order. That record is shared by every instance too, and lasts only while the program runs.
  */
 using GuiKit;
 using GuiKit.Composited;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 public sealed class ActionMenuView : NavigableListRow, IRetirableView
 {
@@ -18,6 +22,16 @@
     /// Built on the first GetLayoutMenu call and then reused by every ActionMenuView.
     /// </summary>
     private static GuiKit.Menu s_LayoutsMenu;
+    /// <summary>
+    /// How many routes of one document the popup keeps ahead of the name order.
+    /// </summary>
+    private const int MaxRecentRoutes = 5;
+    /// <summary>
+    /// For each document, the stored names of the routes bound most recently, newest first. The
+    /// table holds its documents weakly, so a closed document is not kept alive by it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, List<string>> s_RecentRoutes =
+        new ConditionalWeakTable<object, List<string>>();
 
     public ActionMenuView() : base(ViewKind.Center)
     {
@@ -61,11 +75,13 @@
         // localized "no layout" text.
         helper.SetItemText(x => (x != null) ? x.GetBindingDisplayName() : Localizer.Localize("RehearsalMarksNoLayout"));
         helper.SetItemAction(new Action<IBindingSource>(this.OnSelectLayout));
-        // The list is one null entry followed by the document's routes that pass the filter,
-        // sorted by display name.
+        // The list is one null entry followed by the document's routes that pass the filter: first
+        // the ones bound most recently, newest first, then the others sorted by display name.
+        List<string> recent = this.GetRecentRoutes();
         helper.AddItems(Enumerable.Repeat<IBindingSource>(null, 1).Concat(this.m_Model.GetOwner().GetDocument().EnumerateRoutes(true)
             .Where(x => x.__n7b1c92a38126d36a3ff79155())
-            .OrderBy(x => x.GetBindingDisplayName())));
+            .OrderBy(x => GetRecentRank(recent, x))
+            .ThenBy(x => x.GetBindingDisplayName())));
         helper.SetFilterText(Localizer.Localize("RehearsalMarksFilter"));
         helper.ShowPopup(this.m_Layouts, Gravity.Right);
         return true;
@@ -82,6 +98,41 @@
         return s_LayoutsMenu;
     }
 
+    /// <summary>
+    /// The recent routes of the item's document, newest first. This is the shared list itself, so
+    /// a change to it is seen by every row of that document.
+    /// </summary>
+    private List<string> GetRecentRoutes()
+    {
+        return s_RecentRoutes.GetOrCreateValue(this.m_Model.GetOwner().GetDocument());
+    }
+
+    /// <summary>
+    /// The sort position of a route. Routes that are not among the recent ones all get the same
+    /// position, just after the last recent one.
+    /// </summary>
+    private static int GetRecentRank(List<string> recent, IBindingSource route)
+    {
+        int index = recent.IndexOf(route.GetStoredName());
+        return (index >= 0) ? index : recent.Count;
+    }
+
+    /// <summary>
+    /// Puts a route at the head of the recent ones and drops the oldest when there are too many.
+    /// </summary>
+    private void RememberRoute(IBindingSource route)
+    {
+        List<string> recent = this.GetRecentRoutes();
+        string name = route.GetStoredName();
+        // A route that is already in the list moves to the head instead of standing there twice.
+        recent.Remove(name);
+        recent.Insert(0, name);
+        if (recent.Count > MaxRecentRoutes)
+        {
+            recent.RemoveAt(recent.Count - 1);
+        }
+    }
+
     private void OnSelectLayout(IBindingSource layout)
     {
         // A null value is the "no layout" entry: it opens the dialog for the item and adds no
@@ -93,7 +144,9 @@
         else if (layout.GetIndexLevelCount() == 0)
         {
             // A source with no index levels is bound by its stored name alone, and -1 is passed to
-            // AddBinding with the new binding.
+            // AddBinding with the new binding. The route is remembered before that call, while
+            // m_Model is sure to be set, since AddBinding may refresh the list and retire this row.
+            this.RememberRoute(layout);
             ParameterBinding binding = new ParameterBinding();
             this.m_Model.GetOwner().AddBinding(this.m_Model, -1, binding);
             binding.SetSourceObject(layout.GetStoredName());
@@ -101,10 +154,11 @@
         else
         {
             // For an indexed source the user picks the index values first; if the dialog is
-            // cancelled, no binding is added.
+            // cancelled, no binding is added and the route is not remembered.
             ComboSelectDialog dlg = new ComboSelectDialog(layout, null);
             if (dlg.DoModal())
             {
+                this.RememberRoute(layout);
                 ParameterBinding binding = new ParameterBinding();
                 this.m_Model.GetOwner().AddBinding(this.m_Model, -1, binding);
                 binding.SetSourceIndices(dlg.SelectedValues);
